When a roster query is limited to certain shift slots, the minimum working minutes condition still counts the minutes of every slot. A day can therefore qualify through a shift the caller excluded. The minimum should count only the chosen slots plus other working time, so reports do not pick up the wrong days.

FilterWorkShiftsFilter is described as the set of shift slots that the shift conditions look at. The NoEmpty condition follows that and builds its test from slots. The MinWorkingMinutes condition right below it does not: it names WorkingMinutes1, WorkingMinutes2 and WorkingMinutes3 outright, adds MiscWorkingMinutes and compares the sum with the minimum. Whatever slots the caller chooses, all three count. The property's own comment only says "shifts and other working time", so nothing warns a caller who sets both.

Take a day with 0 minutes in slot one, 480 in slot two, and nothing in slot three or in other working time, queried for slot one only with a minimum of 240. Today the sum is 480 and the day is selected, although the chosen slot holds no work. With the sum limited to the chosen slots it is 0 and the day drops out. A day with 200 minutes in slot one and 60 of other working time gives 260 both ways and stays in.

I build the sum from the same slots list that NoEmpty uses, so the conditions cannot disagree about which slots count. MiscWorkingMinutes stays in the sum in every case: it has no slot number, and the property promises that other working time counts. Leaving it out as soon as a slot is chosen would be a second change of meaning that nothing here calls for. Because it is always the last term, the expression also stays well formed if the slots list is ever empty.

With no slot choice, all three columns are added in the same order as before, so those queries keep their condition. Only a caller that combines a slot choice with a minimum gets a different result, namely fewer days; whether any does still has to be checked. Both property comments need to spell out the connection. A test should pin down the slot-two-only day above, the same day without a slot choice, and a day that reaches the minimum only through other working time.

@@ -54,11 +54,14 @@
         public IEnumerable<ts_DataTimeAccount> TimeAccounts { get; set; }
         /// <summary>With <see cref="TimeAccounts"/>: only shifts of those accounts that have times count.</summary>
         public bool TimeAccountsOnlyWithWorkingtime { get; set; }
-        /// <summary>The shift slots the shift conditions look at.</summary>
+        /// <summary>The shift slots the shift conditions look at, <see cref="MinWorkingMinutes"/> included; None: all three.</summary>
         public WorkShiftsFilter FilterWorkShiftsFilter { get; set; }
         /// <summary>Only days with a shift type or times in a slot.</summary>
         public bool NoEmpty { get; set; }
-        /// <summary>Only days with at least so many working minutes (shifts and other working time); 0: any.</summary>
+        /// <summary>
+        /// Only days with at least so many working minutes; 0: any. Counted are the shifts in the slots of
+        /// <see cref="FilterWorkShiftsFilter"/> and the other working time, which belongs to no slot.
+        /// </summary>
         public int MinWorkingMinutes { get; set; }
         /// <summary>Only days on these weekdays (and, with <see cref="WeekdayOrHoliday"/>, public holidays); null or empty: any.</summary>
         public IList<System.DayOfWeek> Weekdays { get; set; }
@@ -77,7 +80,12 @@
             if (NoEmpty)
                 q.Where("(" + string.Join(" OR ", slots.Select(i => $"{q.C("ShiftTypeId" + i)} <> 0 OR {q.C("StartTime" + i)} IS NOT NULL")) + ")");
             if (MinWorkingMinutes > 0)
-                q.Where($"({q.C("WorkingMinutes1")} + {q.C("WorkingMinutes2")} + {q.C("WorkingMinutes3")} + {q.C("MiscWorkingMinutes")}) >= {q.P(MinWorkingMinutes)}");
+            {
+                // the other working time has no slot, so it counts whatever slots are chosen
+                var minutes = slots.Select(i => q.C("WorkingMinutes" + i)).ToList();
+                minutes.Add(q.C("MiscWorkingMinutes"));
+                q.Where($"({string.Join(" + ", minutes)}) >= {q.P(MinWorkingMinutes)}");
+            }
             if (Weekdays != null && Weekdays.Count > 0)
             {
                 var condition = $"EXTRACT(DOW FROM {q.C("Date")}) IN ({string.Join(", ", Weekdays.Select(d => q.P((int)d)))})";
